When GetDaten for CheckListeText fails, the error does not say which load failed. An empty or missing param array surfaces as a bare index or null reference error, and a failure while filling the table or in SetPK arrives without the key or Sprache that was requested, its stack trace cut short by the rethrow. Calls without a key should be refused with an argument error saying what is expected. Failed loads should raise a DataException naming the step, key and Sprache, with the original error as its cause. Successful loads and the cleanup afterwards must stay as they are.

GetDaten puts everything in one try block whose only handler catches Exception and does throw ex. That handler adds nothing and takes something away: rethrowing the variable restarts the stack trace in GetDaten, so the frames below it, inside FillData or SetPK, are gone from what the caller sees. The message is whatever the lower layer produced, with no hint of the key or the Sprache in play. For a lookup parameterised by exactly those two values, they are the first things anyone investigating needs.

The second weakness is the argument array. The code reads param[0] without looking at the length, and the comment there admits that an empty array throws. With an empty array the caller gets an IndexOutOfRangeException, and with null a NullReferenceException. Neither mentions that position 0 must carry the PK_CheckListeText, or that a Sprache may follow it. Since the signature is just a string array, the error message is the natural place to state that layout.

I want the argument check to stay inside the outer try, at the point where the first read happens today. Moving it ahead of the try would look tidier, but the finally block calls CleanUp, and at present that runs even when the array is empty. CleanUp probably releases the connection or the adapter, so a refused call should not start skipping it. ArgumentException with the parameter name fits both the null and the empty case, and the text says which of the two it was.

For the load itself I considered simply replacing throw ex with a bare throw. That would repair the stack trace but leave the message as anonymous as before. Wrapping in the existing outer handler is not right either, because it would also swallow the argument error into a load error. So I drop the outer catch and give FillData and SetPK a small handler each. They fail for different reasons: the first while running Sel_CheckListeText, the second on rows that have already arrived, so the message can name the step and, for SetPK, the number of rows loaded.

Both handlers build the same sentence, so one private helper composes it and returns a DataException with the caught exception as InnerException. It takes Sprache by the same rule as the call: empty for a one-element array, otherwise param[1]. A null element is shown as the word null, so that it cannot be confused with an empty string. I do not reject null elements or keys that do not look like a GUID, because whether the procedure accepts them is its own business, and such calls should reach it as they do now.

Two inputs show the difference. For an empty array the present code gives an index error; the new code says that GetDaten of CheckListeText needs the PK_CheckListeText in param[0], takes an optional Sprache in param[1], and that param is empty. For { "k", "x" }, if the procedure call fails, the caller today gets only the provider's own text. Afterwards the message reads that loading CheckListeText failed at Sel_CheckListeText for PK_CheckListeText 'k' and Sprache 'x', followed by that same text.

The cost is a changed exception type. Code that catches a provider exception such as SqlException directly around GetDaten would no longer match and would have to look at InnerException; that still has to be checked among the callers. Code that catches Exception keeps working and gets a better message. Successful calls send the same parameters, name the table the same way and run SetPK at the same point.

Tests should pin down that null and empty arrays raise ArgumentException with param as the parameter name, and that CleanUp still runs afterwards. A failing fill should yield a DataException containing the key and Sprache, with the first exception untouched as its cause, for both one and two elements. A failing SetPK should name that step and the row count instead. The introductory comment also deserves a sentence on how failed loads are reported.

@@ -1,7 +1,8 @@
 /*
  * Moves CheckListeText rows, including a Sprache column, between a DataTable and stored
  * procedures. GetDaten loads rows for one PK_CheckListeText, in a given Sprache or with an empty
- * one. InitUpdateCommands binds Ins_CheckListeText, UP_CheckListeText and Del_CheckListeText to
+ * one. A load that fails is reported as a DataException naming both values.
+ * InitUpdateCommands binds Ins_CheckListeText, UP_CheckListeText and Del_CheckListeText to
  * the same column names. Insert and update share their first fourteen parameters.
  */
 using System;
@@ -90,6 +91,17 @@
             #endregion
         }
 
+        // Builds the error for a failed load. It names the step, the key and the Sprache of the
+        // call and keeps the cause as InnerException. param must hold at least one element.
+        private static DataException LadeFehler(string step, string[] param, Exception ex)
+        {
+            string sprache = param.Length == 1 ? "" : param[1];
+
+            return new DataException("Loading CheckListeText failed at " + step
+                + " for PK_CheckListeText '" + (param[0] ?? "null")
+                + "' and Sprache '" + (sprache ?? "null") + "': " + ex.Message, ex);
+        }
+
         public override DataTable GetDaten(string[] param)
         {
             DataTable dt = new DataTable();
@@ -98,7 +110,12 @@
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_CheckListeText";
-                // param[0] is always read, so an empty array throws before the procedure runs.
+                // param[0] is always read, so a call without it is refused before the procedure
+                // runs. The check sits inside the try so that CleanUp still follows.
+                if (param == null || param.Length == 0)
+                    throw new ArgumentException("GetDaten of CheckListeText needs the PK_CheckListeText in param[0] "
+                        + "and takes an optional Sprache in param[1], but param is "
+                        + (param == null ? "null." : "empty."), "param");
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_CheckListeText", param[0]);
                 // With one element the procedure gets an empty Sprache. With two or more it gets
                 // param[1] and ignores the rest. For { "k" } the procedure gets @Sprache = "", and
@@ -108,14 +125,23 @@
                 else
                     DataAdapter.SelectCommand.Parameters.AddWithValue("@Sprache", param[1]);
                     
-                DataAccessBaseObject.FillData(DataAdapter, dt);
+                try
+                {
+                    DataAccessBaseObject.FillData(DataAdapter, dt);
+                }
+                catch (Exception ex)
+                { throw LadeFehler("Sel_CheckListeText", param, ex); }
+
                 dt.TableName = "CheckListeText";
                 // SetPK runs after the table is named and on both the one-element and the
                 // two-element paths.
-                SetPK(dt);
+                try
+                {
+                    SetPK(dt);
+                }
+                catch (Exception ex)
+                { throw LadeFehler("SetPK on " + dt.Rows.Count + " loaded rows", param, ex); }
             }
-            catch (Exception ex)
-            { throw ex; }
             finally
             { CleanUp(); }
 
